The hand on the light pad never moves: while a finger is held and slides across the pad, the hand picture stays in the centre, so the player gets no feedback on where the touch is. Add an inspector option, off by default, that makes the hand follow the holding finger within the pad's dead-zone radius. Scenes that leave it off should look and behave as now.

At present the hand texture is drawn at dragRect whatever the finger does. The touch-down handler already singles out the finger that owns the pad, by comparing gesture.fingerIndex with FingerIndex, but the branch behind that comparison is empty. The held position is available on every touch event and simply never used. That branch is the natural place for the feature, and I want it to be opt-in, because a pad that only flashes lights may well look right with a still hand.

The obvious way would be to move dragRect itself. I decide against it because dragRect also serves as an EasyTouch reserved area, and those areas are removed by passing the same rect again. If the rect changed between two passes, the removal would probably miss the old one and stale areas would pile up. So I store only an offset, handOffset, and apply it at draw time to handRect, a rect the class already holds, which starts as a copy of dragRect. The reserved area stays where it is and only the picture moves.

The offset has to be worked out in GUI coordinates. Touch positions count y up from the bottom of the screen while GUI rects count it down from the top, so y is flipped with Screen.height before centerPoint is subtracted. The result is scaled by ComputeDeadZone, which the class already has for limiting a vector to zoneRadius times dpi. Suppose the screen is 600 high, centerPoint is (100, 500) and the limit is 19.2 pixels, that is 0.2 inch at 96 dpi. A touch at (110, 100) becomes (110, 500), an offset of (10, 0), so the hand is drawn 10 pixels to the right. A touch at (138.4, 100) gives an offset of 38.4, the factor is 0.5, and the hand stops 19.2 pixels out. Today both touches leave it at dragRect.

The offset must be set when the touch starts as well as while it is held. Otherwise a second touch could show the first one's last offset until the next touch-down event arrives. For release I need no extra reset: the offset is applied only while isDraged is true, and the release path should already clear that flag, which is worth confirming. Because the option is read at draw time, switching it off in the middle of a touch puts the hand back in the centre on the next pass.

Code that uses the pad today sets its position, size and textures, then waits for CurrentBGTexture to go from left to right and back to no light. None of that depends on where the hand is drawn. A test should pin down that the hand stays at dragRect with the option off, follows a near touch exactly with it on, stops at the radius for a far touch, moves up the screen when the finger does, and is centred again after release.

@@ -38,6 +38,15 @@
 	public bool isActivated = true;				
 	public bool autoMatic = true;
 	/// <summary>
+	/// When true, the hand texture is drawn under the held finger, at most zoneRadius inches from
+	/// the pad centre. When false, it always stays centred.
+	/// </summary>
+	public bool handFollowsFinger = false;
+	/// <summary>
+	/// Distance in GUI pixels from the centred hand to the held finger, already limited.
+	/// </summary>
+	private Vector2 handOffset;
+	/// <summary>
 	/// The finger that started the touch, or -1 when no touch is held.
 	/// </summary>
 	public int FingerIndex = -1;				
@@ -185,6 +194,9 @@
 			isDraged = true;
 			isMoveing = true;
 			
+			// Set here too, so a new touch never shows the offset of the previous one.
+			MoveHand(gesture.position);
+			
 		}
 	}
 	
@@ -195,8 +207,20 @@
 		
 		if(gesture.fingerIndex == FingerIndex){
 			
-			
-		}
+			MoveHand(gesture.position);
+			
+			
+		}
+	}
+	
+	/// <summary>
+	/// Touch positions measure y up from the bottom of the screen and GUI rects measure it down
+	/// from the top, so y is flipped before the offset from the centre is taken.
+	/// </summary>
+	private void MoveHand(Vector2 touchPosition)
+	{
+		Vector2 offset = new Vector2(touchPosition.x, Screen.height - touchPosition.y) - centerPoint;
+		handOffset = offset * ComputeDeadZone(offset);
 	}
 	
 	private void On_TouchUp(Gesture gesture)
@@ -255,8 +279,16 @@
 			if( CurrentBGTexture)
 				GUI.DrawTexture(BgRect,CurrentBGTexture);
 
-			if(BGTextureHand)
-				GUI.DrawTexture(dragRect,BGTextureHand);
+			if(BGTextureHand){
+				// dragRect is also an EasyTouch reserved area and is removed by its value, so only
+				// a copy of it is moved.
+				handRect = dragRect;
+				if(handFollowsFinger && isDraged){
+					handRect.x += handOffset.x;
+					handRect.y += handOffset.y;
+				}
+				GUI.DrawTexture(handRect,BGTextureHand);
+			}
 		}
 	}
 
